Updating the installer can leave the user with no working application. The installation folder is emptied before the downloaded archive is even opened. A damaged archive, or one cut short when the connection drops, leaves the folder stripped down to the few preserved files. The same happens when the package contains a file that was preserved on purpose, such as the settings file.

The current installation should be replaced only once the new files are known to be good. A download shorter than the size the server announced should be rejected. A preserved file that already exists should be kept rather than break the update.

Today DownloadFile streams the archive into FullPath and closes both streams. If bCancel is not set, it calls LimparDiretorio on FullPath and then ExtrairArquivo into that same folder. It deletes the archive only when extraction succeeds. LimparDiretorio deletes every subdirectory and every top-level file that is not in FilesToPreserve, and the documented contract says it returns false only when the folder itself cannot be listed. So in almost every run the old installation is gone before ZipFile.ExtractToDirectory has read a single entry. Any failure from that point on leaves a folder holding little more than the installer, its resources, the updater and the settings files.

There are two realistic ways to reach that failure. The first is a truncated download. The loop ends when Read returns 0, and a server that closes the connection early produces exactly that. The length in rsp.ContentLength is used only to size the progress bar and is never compared with what was written. The second comes from the ExtrairArquivo comment itself: ExtractToDirectory throws if a target file already exists. The preserve list includes "Helios.Settings.xml" and "Helios.Settings.json". If a package ships a default settings file and the user already has one, extraction throws after the cleanup has already run.

Here is a concrete case. The server announces a Content-Length of 2,500,000, so SetProgressInfo gets a limit of 2500. The connection dies after 1,800,000 bytes. Under the present lines the loop simply stops, and bCancel is false, so the folder is cleared. The zip is unreadable without its central directory, so ExtractToDirectory throws and ExtrairArquivo logs the extraindo_excecao message. DownloadFile returns false with the application deleted. Under the new lines the written length is read from the file stream just before it is closed. Because 1,800,000 differs from 2,500,000, the method logs the mismatch, deletes the partial archive and returns false before anything in the installation is touched. Only a known length is checked. A missing Content-Length reports -1, and that case still goes through as it does now.

The main change is to reverse the order of destruction and validation. The archive is extracted into a staging folder first. Only when that succeeds is FullPath cleared and the staged content moved in. The staging folder cannot live inside FullPath, because LimparDiretorio deletes every subdirectory with no exceptions. A folder under the system temp path is also wrong: it may sit on another volume, and Directory.Move cannot cross volumes. So I place it as a sibling of FullPath, named after it with a fixed suffix. It is built from FullPath after trimming any trailing separator, so a path given with a trailing backslash still yields a proper sibling. Because it sits in the same parent, normally on the same volume, each move is a rename and no file data is copied a second time.

A leftover staging folder from an interrupted run would make extraction throw, for the same reason it throws in FullPath today. So the folder is deleted and recreated before every extraction. After the install, whether it succeeded or not, the staging folder is removed again, so nothing accumulates next to the installation. Deleting it and preparing it are separate small helpers. Both return false and log on failure, which follows the file's habit of reporting through LogEvent and return values instead of throwing.

Moving the staged content needs care with names that already exist. After LimparDiretorio, the files still in FullPath are the preserved ones, plus any file or folder whose delete failed and was only logged. For a top-level file whose name is in FilesToPreserve, I keep the existing copy and leave the packaged one in staging to be discarded. A user's settings file or the running installer's own executable should win over whatever the package carries. The match uses Array.IndexOf on the same string array, which compares with default string equality. That is the same exact, case-sensitive comparison that LimparDiretorio makes with ==, so both steps agree on what "preserved" means. Any other existing file is deleted and replaced. A subfolder that survived the cleanup is merged into recursively, and inside it nothing is preserved, so an empty list is passed down.

Now the second example. The package contains Helios.Settings.json and FullPath already has one. Under the present lines the cleanup keeps the user's file, ExtractToDirectory then meets it and throws, and the install fails with everything else deleted. Under the new lines extraction goes into the empty staging folder and succeeds. The cleanup keeps the user's file as before. The move finds Helios.Settings.json in the preserve list and leaves it alone, moves every other entry in, and DownloadFile returns true. If the user has no settings file yet, the packaged one is moved in like any other file.

The overall control flow stays a chain in which each step runs only if the earlier ones returned true: prepare staging, extract, clean, move, then delete the archive and report success. The archive's name remains in FilesToPreserve. The cleanup now runs after extraction, so it no longer needs protecting for extraction's sake. Keeping it in the list still leaves its removal to DeletarArquivo, which runs only after the new files are in place. When extraction or cleanup fails, the archive stays on disk, the same outcome as when those steps fail today. The final SetProgressInfo call with empty text and a limit of 0 still runs after the chain whether or not the install succeeded. The truncated-download path returns early without it, the same as the cancel path.

One failure mode remains: the move can stop halfway. Examples are a file locked by a process that CloseApp did not catch, or a staged folder whose name collides with a leftover file. MoverConteudo logs the first exception and returns false, so the entries already moved stay in FullPath. That is still a partial installation. The window is now a series of renames rather than a delete followed by a full decompression, and a corrupt or short archive can no longer open that window at all. Reverting a half-finished move would need a second copy of the old installation, and for this change I am not taking on that cost in disk space and complexity.

Some comments become false and need mending. The class header describes the old order of LimparDiretorio, ExtrairArquivo and DeletarArquivo. The ExtrairArquivo summary says the folder is cleared first to avoid ExtractToDirectory's exception, which now applies to the staging folder instead. The inline comment about the preserve list and the comment on the extraction condition also describe the old ordering. The comment on closing the streams early stays true, because the archive still has to be released before it is extracted and deleted.

The public surface is unchanged. StartDownload and DownloadFile keep their signatures and still return a bool. FullPath keeps its caching behaviour, and the new path is derived from it on each use, so setting FullPath from the command line, as the install example does, moves the staging folder along with it. The added constant, property and helpers are all private. Callers will notice only the outcomes: a truncated download now fails earlier with the installation intact, and packages that carry a preserved file now install instead of failing.

Tests should pin down four things. First, a stub server that announces a larger Content-Length than it sends makes DownloadFile return false, leaves the existing files in FullPath untouched and leaves no archive behind. Second, an invalid zip leaves the existing files in FullPath untouched and leaves no staging folder next to it. Third, a package containing Helios.Settings.json installs successfully while the pre-existing file's content is unchanged. Fourth, a normal install ends with the new files in FullPath, no archive and no staging folder. A further case worth covering is a stale staging folder with content in it before the run, which must not make extraction fail.

@@ -1,8 +1,10 @@
 /*
  * Installs a packaged application by downloading a zip archive into a folder under the user's
- * application data, clearing that folder and extracting the archive into it. DownloadFile streams
- * the archive to disk and raises progress events. It then calls LimparDiretorio, ExtrairArquivo
- * and DeletarArquivo in that order, and the later steps run only if the earlier ones succeed.
+ * application data and replacing that folder's contents with the archive's. DownloadFile streams
+ * the archive to disk, raises progress events and rejects a download shorter than the announced
+ * length. It then extracts the archive into a staging folder beside the installation, and only
+ * after that succeeds calls LimparDiretorio, moves the staged files in and calls DeletarArquivo.
+ * Each step runs only if the earlier ones succeed, so a bad archive leaves the installation as is.
  * Every path goes through FullPath, which is worked out on first read and then cached. Failures
  * are reported through LogEvent and return false or null rather than throwing, so callers learn
  * the outcome only from return values and log messages.
@@ -55,6 +57,19 @@
         }
 
         /// <summary>
+        /// A folder next to FullPath, in the same parent, where the archive is extracted before
+        /// anything installed is touched. It lies outside FullPath so that LimparDiretorio, which
+        /// deletes every subdirectory, cannot remove it.
+        /// </summary>
+        private string StagingPath
+        {
+            get
+            {
+                return FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StagingSuffix;
+            }
+        }
+
+        /// <summary>
         /// DownloadFile checks this after every chunk it reads, so setting it while StartDownload's
         /// background task runs stops the transfer. The partial file is then deleted.
         /// </summary>
@@ -71,6 +86,8 @@
         public string AppID = "HDE";
 
         private string fullPath = "";
+
+        private const string StagingSuffix = ".staging";
 
         public Worker() { }
         
@@ -160,6 +177,8 @@
                 // The streams are closed here instead of at the end of the method. This releases
                 // the archive file before it is extracted and deleted; otherwise the open handle
                 // would block both steps.
+                long downloaded = file.Length;
+
                 rspStream.Close();
                 file.Close();
 
@@ -169,22 +188,40 @@
                     return false;
                 }
 
-                // The downloaded archive is in this list so the cleanup does not delete it before
-                // it is extracted.
+                // A connection that closes early also ends the loop with Read returning 0. When the
+                // server announced a length, anything else means the archive is incomplete. An
+                // unknown length of -1 is not checked.
+                if (fileSize >= 0 && downloaded != fileSize)
+                {
+                    LogEvent?.Invoke(string.Format("Incomplete download: received {0} of {1} bytes.", downloaded, fileSize));
+                    DeletarArquivo(FileToSave);
+                    return false;
+                }
+
+                // The downloaded archive is in this list so the cleanup leaves it for DeletarArquivo,
+                // which removes it only after the new files are in place.
                 string[] FilesToPreserve = new string[] { filename, "HeliosInstaller.exe", "HeliosInstaller.resources.dll", "HeliosUpdate.exe", "Helios.Settings.xml", "Helios.Settings.json" };
 
                 bool installed = false;
-
-                // Extraction runs only if cleanup returns true. Cleanup returns false only when
-                // the directory itself cannot be listed, because failures on single entries are
-                // logged and skipped.
-                if (LimparDiretorio(FullPath, FilesToPreserve))
-                {
-                    if (ExtrairArquivo(FileToSave, FullPath))
-                    {
-                        DeletarArquivo(FileToSave);
-                        installed = true;
-                    }
+                string stagingDir = StagingPath;
+
+                // The archive is extracted into the staging folder first, and the installed files
+                // are cleared only after that succeeds, so a damaged archive leaves the current
+                // installation untouched. Cleanup returns false only when the directory itself
+                // cannot be listed, because failures on single entries are logged and skipped.
+                if (PrepararDiretorio(stagingDir))
+                {
+                    if (ExtrairArquivo(FileToSave, stagingDir))
+                    {
+                        if (LimparDiretorio(FullPath, FilesToPreserve)
+                            && MoverConteudo(stagingDir, FullPath, FilesToPreserve))
+                        {
+                            DeletarArquivo(FileToSave);
+                            installed = true;
+                        }
+                    }
+
+                    RemoverDiretorio(stagingDir);
                 }
 
                 // A limit of 0 with empty text resets the progress display whether or not the
@@ -205,9 +242,9 @@
         }
 
         /// <summary>
-        /// ExtractToDirectory throws if a target file already exists, which is why the folder is
-        /// cleared first. An exception is logged with a formatted message and the method returns
-        /// false.
+        /// ExtractToDirectory throws if a target file already exists, which is why DownloadFile
+        /// extracts into a freshly emptied staging folder. An exception is logged with a formatted
+        /// message and the method returns false.
         /// </summary>
         private bool ExtrairArquivo(string ZipToOpen, string ExtractToDir)
         {
@@ -222,6 +259,47 @@
             catch (Exception e)
             {
                 LogEvent?.Invoke(string.Format(ResStrings.GetString(ResStrings.extraindo_excecao), e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder and everything in it. A folder that does not exist is not an error.
+        /// A failure is logged and the method returns false.
+        /// </summary>
+        private bool RemoverDiretorio(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogEvent?.Invoke(string.Format(ResStrings.GetString(ResStrings.excluindo_excecao), e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an empty folder at dir. Anything left there by an earlier install that did not
+        /// finish is deleted first, so the extraction never meets an existing file.
+        /// </summary>
+        private bool PrepararDiretorio(string dir)
+        {
+            if (!RemoverDiretorio(dir))
+                return false;
+
+            try
+            {
+                Directory.CreateDirectory(dir);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogEvent?.Invoke(e.Message);
                 return false;
             }
         }
@@ -309,6 +387,60 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Moves every file and folder from origem into destino. Both normally lie in the same
+        /// parent, so each move is a rename and no data is copied. A top-level file that already
+        /// exists in destino and whose name is in FilesToPreserve is kept, and the packaged copy
+        /// stays in origem to be deleted with it. Any other existing file is replaced, and a folder
+        /// that survived the cleanup is merged into. The first failure is logged and the method
+        /// returns false, leaving the entries moved so far where they are.
+        /// </summary>
+        private bool MoverConteudo(string origem, string destino, string[] FilesToPreserve)
+        {
+            try
+            {
+                foreach (string dr in Directory.GetDirectories(origem))
+                {
+                    string target = Path.Combine(destino, Path.GetFileName(dr));
+
+                    if (Directory.Exists(target))
+                    {
+                        // Nested names are never preserved, so an empty list is passed down.
+                        if (!MoverConteudo(dr, target, new string[0]))
+                            return false;
+                    }
+                    else
+                    {
+                        Directory.Move(dr, target);
+                    }
+                }
+
+                foreach (string arq in Directory.GetFiles(origem))
+                {
+                    string Filename = Path.GetFileName(arq);
+                    string target = Path.Combine(destino, Filename);
+
+                    if (File.Exists(target))
+                    {
+                        // The same exact, case-sensitive match that LimparDiretorio uses.
+                        if (Array.IndexOf(FilesToPreserve, Filename) >= 0)
+                            continue;
+
+                        File.Delete(target);
+                    }
+
+                    File.Move(arq, target);
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogEvent?.Invoke(e.Message);
+                return false;
+            }
         }
 
         /// <summary>
